Loading a saved game brings back only the prices and traders that were stored in it. If a resource or trader has joined the game's assets since the save was written, the loaded session has no entry for it, and asking for that resource's price throws. Old saves should keep working as content grows. After a load, every resource asset should have a price and every trader asset should be available, including when the save holds no trade data at all. Whatever the save already stores must stay exactly as saved, and new sessions must behave as they do now.

On load, OnSaveGameLoaded fetches TradeServiceData with createIfNotPresent set to false and does nothing more with it. Its own comment says that no init step runs because the stored prices and traders are reused. That holds only while the asset list is the same as it was when the save was written. Nothing at that point compares the stored entries with the assets the game has now.

The consequence shows in GetGlobalResourcePrice, which reads straight through the dictionary indexer and, as its comment says, throws KeyNotFoundException for an ID with no price. Take a save holding prices 2.5 for resource 1 and 7 for resource 2, while the assets now list resources 1, 2 and 3 with unit prices 3, 7 and 4. Asking for resource 3 after loading throws today. A trader that is newer than the save has no runtime entry either, so looking it up by ID probably fails in the same way.

The obvious shortcut is to run the two existing init steps on load as they stand, and that would damage the save. InitResourcePrices replaces the dictionary when its count differs from the asset count, and it writes the asset price over every entry in any case. In the example, two stored prices against three assets means a fresh dictionary, and resource 1 goes from its saved 2.5 back to 3. InitTraders is worse, because it builds a new TraderRuntimeData for every trader, so all trust earned in the saved game would fall back to the asset's initial value.

What I want is the same walk over the assets with a rule that stored entries win. I give both init methods a keepStored parameter. With true, an existing dictionary is never replaced because of its size, and any ID that already has an entry is skipped. With false, the conditions reduce to the present ones: null or a differing count gives a new dictionary, and every entry is written. OnNewSession passes false, so a new session ends up with the same data as now.

I considered separate fill-in methods for the load path. They would repeat the loops, the null handling and the TraderRuntimeData construction, and the two versions could drift apart the next time that constructor changes. A flag costs one extra condition in two spots per method, and the named argument at each call makes the intent readable. Both methods are private, so the new parameter concerns nobody outside the class.

Under the new lines the example comes out as intended. Resource 1 stays at 2.5 although its asset says 3, resource 2 stays at 7, and resource 3 receives 4 from its asset. Likewise, if the save knows trader 10 and the assets list 10 and 11, trader 10 keeps its stored object and only trader 11 is built. If the assets match the save, both passes skip everything and the loaded data is untouched.

Order matters on load as it does in a new session. The TraderRuntimeData constructor receives serviceData.globalResourcePrice, and the comment in OnNewSession states that a trader computes its own prices from it when constructed. So missing prices are filled first and missing traders are built afterwards. A trader that joins an old save therefore starts from that session's saved prices plus the newly filled ones, which suits a running economy better than raw asset prices.

A save with no trade data at all is the extreme case of the same gap. With createIfNotPresent set to false, the fetch probably yields null there, and every later lookup would then fail. I switch the load path to true, so it receives an empty data object and the two passes fill in the complete set. If the data service instead throws for missing data today, that exception no longer appears on load, which is a change a caller could notice and the one the task asks for.

The opposite mismatch is an entry whose asset has since left the game. I leave such entries alone, because the stored data has to stay as saved and a vehicle or trader may still refer to that ID. It also means the remark on GetGlobalResourcePrice needs new wording: once either session start has run, the exception is left for IDs that have neither an asset nor a stored price. The summary at the top, which says that a loaded save only fetches its data, has to change for the same reason.

There is one limit I accept. A trader that is already in the save computed its own prices when it was built, so it may know nothing of a resource that arrives later, even though the global price now exists. Rebuilding that trader would lose its trust, which is exactly what must be preserved. Whether TraderRuntimeData copes with a resource it has no price for still has to be checked in that class, and a remedy would belong there.

Two assumptions about the load sequence also need checking. The asset service has to be populated by the time OnSaveGameLoaded runs, which is likely since a new session relies on it in the same manner. The game time service is handed to any trader built during a load, so if that constructor reads the clock or schedules something, the service should have restored its own state first. The program registers this class through its parameterless constructor, and that remains valid.

Tests should pin the load path with a save that lacks one resource and one trader. The stored price must survive even where the asset price differs, the missing price must equal the asset's pricePerUnit, and the stored trader must be the same object afterwards, while the missing one exists. A second case loads with no trade data and expects an entry for every asset. A third starts a new session over existing data and expects asset prices and freshly built traders throughout, so that the flag cannot leak into that path.

@@ -1,8 +1,9 @@
 /*
  * Runs trading between vehicles and traders on top of saved TradeServiceData. A new session loads
  * or creates the data, fills global prices from the resource assets, then builds one
- * TraderRuntimeData per trader asset that reads those prices; a loaded save only fetches the
- * stored data. StartTrading builds a TradeSession and opens the trade window on it, and
+ * TraderRuntimeData per trader asset that reads those prices; a loaded save keeps its stored
+ * data and only gains prices and traders for assets it has no entry for. StartTrading builds a
+ * TradeSession and opens the trade window on it, and
  * FinishTradeSession settles trust and moves the chosen resources out of and into the vehicle's
  * slot inventory.
  */
@@ -93,8 +94,8 @@
 			// Prices must be filled before traders are built, because each TraderRuntimeData keeps
 			// this same price dictionary and computes its own prices from it when constructed.
 			serviceData = dataService.Get<TradeServiceData>(createIfNotPresent: true);
-			InitResourcePrices();
-			InitTraders();
+			InitResourcePrices(keepStored: false);
+			InitTraders(keepStored: false);
 		}
 
 		public void OnQuit()
@@ -104,8 +105,14 @@
 
 		public async Task OnSaveGameLoaded()
 		{
-			// A loaded save reuses its stored prices and traders, so no init step runs here.
-			serviceData = dataService.Get<TradeServiceData>(createIfNotPresent: false);
+			// A loaded save keeps every price and trader it stored. The two steps below only fill
+			// in entries for assets that the save does not know, such as a resource or trader that
+			// came into the game after the save was written; a save without any trade data gets
+			// the full set. Prices go first here too, because a newly built trader computes its
+			// own prices from them.
+			serviceData = dataService.Get<TradeServiceData>(createIfNotPresent: true);
+			InitResourcePrices(keepStored: true);
+			InitTraders(keepStored: true);
 
 			await Task.Yield();
 
@@ -119,7 +126,9 @@
 
 		public float GetGlobalResourcePrice(int resourceIdx)
 		{
-			// Dictionary indexer: a resource ID with no price throws KeyNotFoundException.
+			// Dictionary indexer: a resource ID with no price throws KeyNotFoundException. Both
+			// new and loaded sessions price every resource asset, so this is left for IDs that
+			// have neither an asset nor a stored price.
 			return serviceData.globalResourcePrice[resourceIdx];
 		}
 
@@ -144,14 +153,19 @@
 		}
 
 
-		private void InitResourcePrices()
+		/// <summary>
+		/// Fills the global prices from the resource assets. With keepStored, prices that are
+		/// already present stay as they are and only missing ones are taken from the assets.
+		/// </summary>
+		private void InitResourcePrices(bool keepStored)
 		{
 			var allResources = assetService.GetAllResources();
 			var resourceCount = allResources.Count;
-			// The dictionary is replaced only when missing or sized differently from the asset
-			// list; otherwise its entries are overwritten in place, keeping the instance that
-			// traders already hold.
-			if (serviceData.globalResourcePrice is null || serviceData.globalResourcePrice.Count != resourceCount)
+			// The dictionary is replaced when missing or, unless stored prices are kept, when
+			// sized differently from the asset list; otherwise it is filled in place, keeping the
+			// instance that traders already hold.
+			if (serviceData.globalResourcePrice is null
+				|| (!keepStored && serviceData.globalResourcePrice.Count != resourceCount))
 			{
 				serviceData.globalResourcePrice = new Dictionary<int, float>(resourceCount);
 			}
@@ -159,21 +173,35 @@
 			for (int i = 0, iMax = resourceCount; i < iMax; ++i)
 			{
 				var resource = allResources[i];
+				if (keepStored && serviceData.globalResourcePrice.ContainsKey(resource.resourceID))
+				{
+					continue;
+				}
 				serviceData.globalResourcePrice[resource.resourceID] = resource.pricePerUnit;
 			}
 		}
 
-		private void InitTraders()
+		/// <summary>
+		/// Builds the runtime data of the trader assets. With keepStored, traders that are already
+		/// present keep their trust and prices and only missing ones are built.
+		/// </summary>
+		private void InitTraders(bool keepStored)
 		{
 			int count = assetService.GetAllTraders().Count;
-			// Existing trader data is kept only if its count matches, but each entry is replaced
-			// anyway, so every trader restarts from its asset's initial trust and prices.
-			if(serviceData.traderRuntimeData == null || serviceData.traderRuntimeData.Count != count)
+			// Without keepStored the dictionary survives only if its count matches, but each entry
+			// is replaced anyway, so every trader restarts from its asset's initial trust and
+			// prices.
+			if(serviceData.traderRuntimeData == null
+				|| (!keepStored && serviceData.traderRuntimeData.Count != count))
 			{
 				serviceData.traderRuntimeData = new Dictionary<int, TraderRuntimeData>();
 			}
 			foreach (var ingameTrader in assetService.GetAllTraders())
 			{
+				if (keepStored && serviceData.traderRuntimeData.ContainsKey(ingameTrader.traderID))
+				{
+					continue;
+				}
 				serviceData.traderRuntimeData[ingameTrader.traderID] 
 					= new TraderRuntimeData(ingameTrader, serviceData.globalResourcePrice, gameTimeService);
 			}
